Seat claims in the customer system go wrong as soon as more than one customer sits down. A customer takes the nearest seat even when somebody else holds it, so the first customer silently loses their place, and a customer who sits again can end up holding a second seat. Seats can also stay claimed after the customer stands up or is removed. Each seat should belong to at most one customer, a seated customer should keep the seat they have, and the seat should become free when they stand or go away. If every seat is taken, the newcomer claims none.

The block that runs when a customer sits sets three animator flags and then picks a seat. It turns every entity in seats into its SeatComponent, orders them by squared distance from the character and takes the first. Nothing in that query looks at CustomerTransform, the very field that records who holds the seat. The result is assigned straight away, so whatever claim was there is overwritten.

Take two seats, A at x = 0 and B at x = 2, with everything else equal. The first customer sits at x = 0.2 and claims A, with a squared distance of 0.04. The second sits at x = 0.5: A scores 0.25 and B scores 2.25, so A wins again and its CustomerTransform now points at the second customer. The first customer is still animated as sitting but no seat refers to them, while B stays empty. With occupied seats left out of the search, the second customer gets B and A keeps its first claim.

The same query also misbehaves for one customer over time. Sitting is a state a customer probably comes back to several times during a visit, and each return runs the search from scratch. In the example, the first customer returning to Sitting takes A back from the second. A customer who has drifted closer to another seat claims that one too, while the earlier seat still points at them.

The release side has its own flaw. The claim stores viewComponent.Transforms[0], but the Stand handler looks for a seat whose CustomerTransform equals customer.transform. Those are the same object only if the CustomerComponent sits on the first view transform. If it sits on a parent or a child instead, the comparison never matches, target is null and the seat stays claimed. The handler also stops at the first match, so a customer with two seats gives back only one.

Up to now a stale claim does little harm to seat selection, because the selection ignores claims. Once occupied seats are skipped, a claim that is never released takes a seat out of use for good. So I can't simply put a null filter on the existing query and stop there; claiming and releasing have to agree on the same transform, and every way a customer goes away has to release.

I keep viewComponent.Transforms[0] as the value stored on the seat, because other code probably reads CustomerTransform and expects what it gets today. What changes is the release, which uses the very transform the claim was made with. I remember it in a claimant local for each customer, set at the moment of claiming. Reading Transforms[0] up front in the OnAdd handler would be shorter, but it would assume that the collection is already filled at that point, which the present code does not ask for there.

For the search I want two steps. First look for a seat already held by the claimant and return it if there is one. Only otherwise take the nearest seat whose CustomerTransform is null. A single ordered query over free or own seats looks tempting, but it gives the wrong answer for a customer who had to settle for the farther seat: if the nearer one is vacated in the meantime, they would hop to it on the next return to Sitting, although they are already in a chair.

Unity's equality helps with the free check. A destroyed transform compares equal to null, so a seat whose customer object has been destroyed counts as free even if nobody cleared the field. The same rule needs care on release: a plain null test on the claimant would treat a destroyed transform as no claim and skip the cleanup. I use ReferenceEquals for that guard, which is true only when no claim has ever been made. Without any guard, a customer that never sat would match every empty seat and write null over null, which is pointless work.

When no seat is free, the search returns null and the handler takes the same early return it takes today when there are no seats at all. The animator flags above it are already set by then, so the customer still appears to sit; they just claim nothing. I prefer that to stealing a seat, and the next time the customer enters Sitting the search runs again and can find a place.

A customer can also disappear without ever reaching the Stand animation, for instance when the entity is taken out of the group. I listen to Customers.OnRemove for that entity, in the way the food order code already uses OnRemove, and release there. Take(1) ends the subscription once it has done its job. It goes into the system's Disposer only: if it were tied to the view's Disposer as well, destroying the view first would cancel the cleanup just when it is needed. The file header says that per-customer subscriptions go into both disposers, so it has to mention this exception.

The release itself walks all seats that point at the claimant rather than just the first. With the new search one customer should never hold two, but other code may also write CustomerTransform, and clearing every match costs nothing extra. I take a snapshot with ToArray before writing, so the loop does not depend on the query being re-evaluated while the field changes. Only seats matching the claimant are touched, so someone else's claim survives a neighbour standing up.

For the release example, suppose Transforms[0] is a child object called Body and the CustomerComponent sits on its parent. Sitting stores Body on seat A. When the animator enters Stand today, the filter compares Body with the parent, finds nothing, and A still points at Body. With the remembered transform the comparison is Body against Body, A's CustomerTransform becomes null, and the next customer can have it.

The portrait anchor logic after the claim stays as it is: it runs on whichever seat the search returned, including a kept one, so returning to Sitting still refreshes the anchor when the customer has one. The condition on the Stand event, its ObserveOnMainThread step and its two disposers also stay, since only the choice of seats to clear is wrong there.

Tests should pin down the two-seat case above with both customers holding different seats, and the first customer returning to Sitting and still holding A after a nearer seat opens up. They should also cover one seat with two customers, where the second claims nothing, a release through Stand when the CustomerComponent and the first view transform are on different objects, and a removal from the group that frees the seat without any animation. A customer who never sat and then enters Stand should leave every other claim alone.

@@ -5,7 +5,11 @@
  * subscription then turns each state change into Animator flags, StageToggle switches, seat claims
  * and a ParameterRandomizer. The groups are built in Initialize, so OnEnable, which subscribes to
  * them, must run after it. Per-customer subscriptions go into both the system's Disposer and the
- * view's Disposer, so they end with whichever is disposed first.
+ * view's Disposer, so they end with whichever is disposed first. The one that frees a seat when a
+ * customer is removed from its group is the exception: it goes into the system's Disposer only.
+ *
+ * A seat belongs to at most one customer, recorded in SeatComponent.CustomerTransform. A customer
+ * keeps its seat until its animator enters Stand or it is removed from the Customers group.
  */
 using System;
 using System.Linq;
@@ -164,6 +168,9 @@
             var walker = entity.GetComponent<WalkerComponent>();
             var customer = entity.GetComponent<CustomerComponent>();
             var character = entity.GetComponent<CharacterComponent>();
+            // The transform this customer claims seats with, or null until it first sits down. The
+            // releases below use it too, so that they look for exactly what the claim has stored.
+            Transform claimant = null;
             
             #region Moving
             // Because of DistinctUntilChanged, repeated writes of the same state, such as Sitting
@@ -218,19 +225,16 @@
                     animator.SetBool(AnimatorParameters.Sitting, true);
                     animator.SetBool(AnimatorParameters.WaitingForOrder, false);
                     animator.SetBool(AnimatorParameters.WatchingFridge, false);
-                    // The nearest seat by squared distance, which orders the same as true distance
-                    // without a square root, is claimed by pointing its CustomerTransform at the
-                    // first view transform. With no seats, the handler returns early; the later
-                    // state checks cannot match Sitting anyway.
-                    var target = seats.Entities
-                    .Select(e => e.GetComponent<SeatComponent>())
-                    .OrderBy(sc => (sc.transform.position - character.transform.position).sqrMagnitude)
-                    .FirstOrDefault();
+                    // A seat is claimed by pointing its CustomerTransform at the first view
+                    // transform. With no seat held and none free, the handler returns early; the
+                    // later state checks cannot match Sitting anyway.
+                    claimant = viewComponent.Transforms[0];
+                    var target = FindSeat(claimant, character.transform.position);
                     if (target == null)
                     {
                         return;
                     }
-                    target.CustomerTransform = viewComponent.Transforms[0];
+                    target.CustomerTransform = claimant;
                     
                     // A null portrait anchor leaves the seat's previous anchor in place.
                     if (customer.PortraitCameraAnchor != null)
@@ -261,6 +265,20 @@
             .AddTo(viewComponent.Disposer);
             #endregion
             
+            #region Seats
+            // A customer can go away without ever standing up, and its seat must not stay taken.
+            // This is left out of the view's Disposer, because a view that is disposed before the
+            // entity is removed would otherwise cancel the release.
+            Customers.OnRemove()
+            .Where(e => e == entity)
+            .Take(1)
+            .Subscribe(_ =>
+            {
+                ReleaseSeats(claimant);
+            })
+            .AddTo(base.Disposer);
+            #endregion
+
             #region Animation
             customer.transform.OnPointerClickAsObservable()
                 .Subscribe(delegate (PointerEventData info)
@@ -275,21 +293,15 @@
                 .AddTo(Disposer)
                 .AddTo(viewComponent.Disposer);
 
-            // When this customer's animator enters the Stand state, the seat whose
-            // CustomerTransform equals this customer's transform is released. ObserveOnMainThread
-            // runs that work on Unity's main thread, where scene objects may be touched.
+            // When this customer's animator enters the Stand state, the seat it has claimed is
+            // released. ObserveOnMainThread runs that work on Unity's main thread, where scene
+            // objects may be touched.
             EventSystem.OnEvent<AnimatorStateEvent>()
             .Where(evt => evt.Animator == animator && evt.State == AnimatorState.Enter && evt.PathHash == CharacterStates.Stand)
             .ObserveOnMainThread()
             .Subscribe(delegate (AnimatorStateEvent _)
             {
-                var target = seats.Entities.Select(e => e.GetComponent<SeatComponent>())
-                .Where(sc => sc.CustomerTransform == customer.transform)
-                .FirstOrDefault();
-                if (target != null)
-                {
-                    target.CustomerTransform = null;
-                }
+                ReleaseSeats(claimant);
             })
             .AddTo(Disposer)
             .AddTo(viewComponent.Disposer);
@@ -297,4 +309,54 @@
         })
         .AddTo(base.Disposer);
     }
+
+    /// <summary>
+    /// Returns the seat the claimant already holds, or else the free seat nearest to the position.
+    /// Returns null when the claimant holds no seat and none is free.
+    /// </summary>
+    SeatComponent FindSeat(Transform claimant, Vector3 position)
+    {
+        var candidates = seats.Entities
+        .Select(e => e.GetComponent<SeatComponent>())
+        .ToArray();
+
+        // A held seat wins even if a nearer one has become free, so nobody changes seats while
+        // sitting.
+        var held = candidates
+        .Where(sc => sc.CustomerTransform == claimant)
+        .FirstOrDefault();
+        if (held != null)
+        {
+            return held;
+        }
+
+        // Unity treats a destroyed transform as equal to null, so the seat of a destroyed customer
+        // counts as free. Squared distance orders the same as true distance without a square root.
+        return candidates
+        .Where(sc => sc.CustomerTransform == null)
+        .OrderBy(sc => (sc.transform.position - position).sqrMagnitude)
+        .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Frees every seat held by the claimant and leaves the claims of other customers alone.
+    /// </summary>
+    void ReleaseSeats(Transform claimant)
+    {
+        // Only a customer that has never claimed a seat is skipped. The == operator would also skip
+        // a claimant that has been destroyed, whose seat still has to be cleared.
+        if (ReferenceEquals(claimant, null))
+        {
+            return;
+        }
+
+        var held = seats.Entities
+        .Select(e => e.GetComponent<SeatComponent>())
+        .Where(sc => sc.CustomerTransform == claimant)
+        .ToArray();
+        foreach (var seat in held)
+        {
+            seat.CustomerTransform = null;
+        }
+    }
 }
